The three bulk operations on local bill data, which delete bills, delete pictures and mark pictures as returned, answer only true or false. False covers two different situations: no row matched the given bill codes, or the database command failed. A screen cannot tell "this bill has no pictures" from "the database could not be written", nor can it say how many rows were touched.

Callers should be able to get the number of affected rows from each operation, with "nothing matched" clearly separate from an error. Existing calls must keep compiling and return the same answers.

Each of the three operations runs its command inside a transaction and compares the result of ExecuteNonQuery with zero. If the count is zero or less, the transaction is rolled back and the method returns false. If anything throws, the catch block rolls back, writes the error log and sets result to false. The count itself is used only in that comparison and is then lost.

That makes false ambiguous. For DeletePicture, an empty match is an ordinary situation, because a bill can probably exist without a stored picture. A locked or damaged database file is not ordinary at all. The caller receives the same value for both, and the only trace of the difference is the error log, which a form cannot sensibly consult before it decides what to tell the user.

I know that FrmEnterUpdateImageBill wraps both DeleteBill and DeletePicture, and that FrmBillIdentification wraps DeleteBillUpdateOCR. All of them pass a single string array and return the bool. Those calls have to compile and behave as they do now, so the one-argument methods must stay, with the same return value for every input.

The information is already available where it is needed, since ExecuteNonQuery returns it. I therefore give each operation a second signature with an out parameter, affectedRows, and move the existing body there. The one-argument method becomes a short call that discards the count. QueryCustomerByCode already reports recordCount through an out parameter, so this form is familiar in the class.

I considered an optional flag that makes an empty match count as success. It would help a caller that does not care about missing pictures, but the caller would still not learn whether anything was deleted, and it would have to choose the meaning of the answer before the call. Changing the return type to int would be more direct, but it would break every caller that returns the bool. A count next to the unchanged bool avoids both problems.

The values need a fixed meaning. A positive affectedRows comes with true, and it means the transaction was committed. Zero comes with false, and it means the command ran but matched nothing. A negative value also comes with false, and it means failure. The present comparison already sends a negative count from ExecuteNonQuery down the rollback path, so leaving such a value as it is fits this scheme without another branch.

The commit is the case that needs care. ExecuteNonQuery can succeed and set affectedRows to 2, and CommitTransaction can then throw. Without further treatment the method would return false while affectedRows still said 2, although nothing was saved. For that reason the catch block sets affectedRows to -1, and it does so before the rollback and the logging. The same assignment covers an exception thrown by CreateTransaction or by the command itself, when no count exists yet, and it also satisfies the compiler's rule that an out parameter is assigned on every normal exit.

Take DeletePicture with the array {"A1"} when no picture row has that code. At present ExecuteNonQuery gives 0, the transaction is rolled back and the caller sees false. With the new signature the caller sees false and affectedRows equal to 0. If the command throws because the file is locked, the caller today again sees only false, whereas the new signature gives false and -1. If two picture rows carry the code A1, the answer is true in both forms, and the new one adds the count 2.

DeleteBill needs a warning in its comment. It sends three DELETE statements as one command, so the count refers to rows and not to bills. The SQLite provider probably adds up the rows of all three statements, which means that one bill with a message row and two sub-bill rows would give 4. A form that wants to show "n bills deleted" must not use this number directly, and the comment says so. How SqLiteHelper passes the provider's count through still has to be checked.

For DeleteBillUpdateOCR the count also needs a precise reading. SQLite counts the rows an UPDATE matches, even when DATA_STATE already holds the value being written. A second call with the same codes therefore reports the same number and does not drop to zero. The comment on the new signature states this, because a caller might otherwise take the number as "newly marked" pictures.

I leave the treatment of a null or empty array alone. The existing comments document that it addresses every row, and with the new signature affectedRows then simply reports how many rows that was. The condition for rolling back is also unchanged: zero or less still rolls back and returns false. The comment at the top of the file describes the pattern shared by the three operations, so it gets a sentence about the count.

A test should run each operation against a small temporary database and pin down three outcomes: matching rows give true and a positive count, codes that match nothing give false and 0, and a missing table gives false and a negative count. The missing table case assumes that SqLiteHelper lets the provider's exception through, which should be confirmed first, because a helper that swallowed the error and returned 0 would make it look like an empty match. Each case should also call the one-argument form on a fresh copy of the data and compare the bool, so that the two forms cannot drift apart. A commit that throws is harder to provoke, but if the helper can be made to fail there, the expected count is -1.

@@ -2,8 +2,10 @@
  * Checks bill codes against rule strings read through BillHelper.GetParameter, and clears or flags
  * bill rows in a local SQLite database. Every rule check hands a code and one named rule to
  * IsBillRule. The three bulk operations share one pattern: build a base statement, optionally add
- * a quote-escaped BILL_CODE IN list, then run it in a single transaction. Customer lookup posts a
- * paging query to the remote interface and renames the returned columns to the entity field names.
+ * a quote-escaped BILL_CODE IN list, then run it in a single transaction. Each of them can also
+ * hand back its row count, which separates "no row matched" from a failed command. Customer lookup
+ * posts a paging query to the remote interface and renames the returned columns to the entity
+ * field names.
  */
 using DotNet.Utilities;
 using System;
@@ -81,6 +83,17 @@
 		/// of all three tables.
 		/// </summary>
 		public static bool DeleteBill(string[] billCodeArray)
+		{
+			int affectedRows;
+			return CommonValidate.DeleteBill(billCodeArray, out affectedRows);
+		}
+
+		/// <summary>
+		/// Same deletion, with the outcome in affectedRows: positive after a commit, 0 when no row
+		/// matched, negative when the command failed. The last two both return false. The number is
+		/// what ExecuteNonQuery reports for the combined command, so it counts rows and not bills.
+		/// </summary>
+		public static bool DeleteBill(string[] billCodeArray, out int affectedRows)
 		{
 			SqLiteHelper sqLiteHelper = new SqLiteHelper(new PackageParaBLL().OtherSqliteFileName);
 			string text = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILLEntity.TableName);
@@ -124,7 +137,8 @@
 				result = true;
 				// A count of zero or less, including when no row matched, is treated as failure
 				// and rolled back.
-				if (sqLiteHelper.ExecuteNonQuery(commandText) <= 0)
+				affectedRows = sqLiteHelper.ExecuteNonQuery(commandText);
+				if (affectedRows <= 0)
 				{
 					sqLiteHelper.RollBackTransaction();
 					return false;
@@ -133,6 +147,9 @@
 			}
 			catch (Exception ex)
 			{
+				// If the commit itself failed, the count is already positive although nothing
+				// was saved, so it is always replaced here.
+				affectedRows = -1;
 				sqLiteHelper.RollBackTransaction();
 				LogHub.WriteErrorLog(CommonValidate.ModuleBase, "Exception", ex);
 				result = false;
@@ -145,6 +162,17 @@
 		/// null or empty array deletes the whole table.
 		/// </summary>
 		public static bool DeletePicture(string[] billCodeArray)
+		{
+			int affectedRows;
+			return CommonValidate.DeletePicture(billCodeArray, out affectedRows);
+		}
+
+		/// <summary>
+		/// Same deletion, with the outcome in affectedRows: the number of picture rows deleted
+		/// after a commit, 0 when no picture matched, negative when the command failed. The last
+		/// two both return false, so a bill without pictures can be told from a database error.
+		/// </summary>
+		public static bool DeletePicture(string[] billCodeArray, out int affectedRows)
 		{
 			SqLiteHelper sqLiteHelper = new SqLiteHelper(new PackageParaBLL().OtherSqliteFileName);
 			string commandText = string.Format("DELETE FROM {0} WHERE 1=1", "DRARELOR_BILL_PICTUREDATA");
@@ -173,7 +201,8 @@
 			{
 				sqLiteHelper.CreateTransaction();
 				result = true;
-				if (sqLiteHelper.ExecuteNonQuery(commandText) <= 0)
+				affectedRows = sqLiteHelper.ExecuteNonQuery(commandText);
+				if (affectedRows <= 0)
 				{
 					sqLiteHelper.RollBackTransaction();
 					return false;
@@ -182,6 +211,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Also replaces a positive count left behind by a failed commit.
+				affectedRows = -1;
 				sqLiteHelper.RollBackTransaction();
 				LogHub.WriteErrorLog(CommonValidate.ModuleBase, "Exception", ex);
 				result = false;
@@ -195,6 +226,17 @@
 		/// every row.
 		/// </summary>
 		public static bool DeleteBillUpdateOCR(string[] billCodeArray)
+		{
+			int affectedRows;
+			return CommonValidate.DeleteBillUpdateOCR(billCodeArray, out affectedRows);
+		}
+
+		/// <summary>
+		/// Same update, with the outcome in affectedRows: positive after a commit, 0 when no
+		/// picture matched, negative when the command failed. The last two both return false. Rows
+		/// that already had the state value are counted as well.
+		/// </summary>
+		public static bool DeleteBillUpdateOCR(string[] billCodeArray, out int affectedRows)
 		{
 			SqLiteHelper sqLiteHelper = new SqLiteHelper(new PackageParaBLL().OtherSqliteFileName);
 			string commandText = string.Format("UPDATE {0} SET DATA_STATE = '第三方数据返回' WHERE 1=1", "DRARELOR_BILL_PICTUREDATA");
@@ -224,7 +266,8 @@
 				sqLiteHelper.CreateTransaction();
 				result = true;
 				// If no row is updated, the call returns false and nothing is committed.
-				if (sqLiteHelper.ExecuteNonQuery(commandText) <= 0)
+				affectedRows = sqLiteHelper.ExecuteNonQuery(commandText);
+				if (affectedRows <= 0)
 				{
 					sqLiteHelper.RollBackTransaction();
 					return false;
@@ -233,6 +276,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Also replaces a positive count left behind by a failed commit.
+				affectedRows = -1;
 				sqLiteHelper.RollBackTransaction();
 				LogHub.WriteErrorLog(CommonValidate.ModuleBase, "Exception", ex);
 				result = false;
